A chart request can only say where the window starts. `DataInicial` exists, but there is no way to say where it ends. Historical slices cannot be asked for, and a start date in the future is accepted without complaint. Both the intraday and long-term requests need an optional end date. When it is left out, it should default to today. A request whose end date is in the future, or whose start falls after its end, should be rejected at binding time with a clear per-field message. Today such a request silently reaches the chart services.

The request DTO describes a chart query through a handful of normalising setters plus data annotation attributes. The time window is expressed by `DataInicial` alone. It is nullable. When the client omits it, the getter fills it in on read: twelve months before `DateTime.Now` for `Tipo == "ID"`, and 1 January 1900 for `Tipo == "LP"`. For any other `Tipo` it stays null. There is no end of the window at all, so every query implicitly runs up to the present. A client that wants, for instance, only the bars of the first quarter of some past year has no field to say so.

Nothing checks the start date either. The only annotation on it is `DataType(DataType.Date, …)`, which describes a format and bounds nothing. A start date years in the future binds cleanly and flows on to the services. As far as I know, the chart services validate period, provento, bar count and indexing before querying, and none of those checks involve dates. So an incoherent window is never caught anywhere.

What I want is a `DataFinal` property mirroring `DataInicial`. It should be nullable and carry the same date format annotation. When absent, it should read back as today. On top of that I want two cross-field rules: the end date cannot lie after today, and the start date cannot lie after the end date.

These rules cannot live in setters. The existing comment on the getter of `DataInicial` already explains why its default is computed on read: the JSON body may list the date before `Tipo`, so when a setter runs the other fields may not be bound yet. The same holds for comparing two dates against each other and against a `Tipo`-dependent default. The natural home is `IValidatableObject.Validate` on the record itself. It runs after binding, when every property holds its final value. The file already imports `System.ComponentModel.DataAnnotations`, so `IValidatableObject`, `ValidationResult` and `ValidationContext` need no new import. `IEnumerable` and `DateTime` are already reachable without explicit usings, since the file uses `DateTime` with no `using System`.

I considered two alternatives. One is putting the date rules into `ValidarParametrosGrafico` in each chart service. That would duplicate the same rule in both the intraday and the long-term service. It would also reduce the failure to a single boolean with no message naming the offending field. A custom attribute on one property does not fit well either, because each rule needs two values at once. `Validate` reports a `ValidationResult` with member names. That is probably surfaced through model state like the existing `Required` and `MaxLength` messages, so the client learns which field is wrong.

To keep the default logic in one place, I pull the `Tipo`-dependent start default out of the nested conditional into a small static helper. It switches on the tipo and returns the twelve-months-back date for intraday, 1900-01-01 for long term, and null otherwise. I also introduce two private constants for the literal tipos "ID" and "LP" so the helper does not repeat bare strings. A null `Tipo` simply falls to the discard arm, just as today's `Tipo == "ID"` comparison is false for null. The getter becomes `_dataInicial ?? ObterDataInicialPadrao(Tipo)`. That is the same result as the old ternary chain: an explicit value wins, otherwise the tipo decides.

For the "today" value, I add a second helper built on `DateOnly.FromDateTime(DateTime.Now)`. Both the `DataFinal` default and the future check in `Validate` use it, so the two cannot disagree by construction. The future check looks at the backing field `_dataFinal` rather than the getter. The default is today and can never be in the future, so only an explicitly sent end date can trip that rule.

The ordering check reads through the public getters, so defaults participate. That is what makes an absent `DataFinal` still protect against a future `DataInicial`. Take a request with `Tipo = "ID"`, `DataInicial = 2030-01-01` and no `DataFinal`, evaluated on any day before 2030. Today it binds and reaches the service with a start date in the future. With the new lines, `DataFinal` reads back as today, the start is later than that, and `Validate` yields "O campo DataInicial não pode ser posterior ao campo DataFinal", tagged with both member names.

A second example: `Tipo = "LP"`, `DataInicial = 2024-03-01`, `DataFinal = 2024-01-31`. Currently the end date has nowhere to go. With the change, the same ordering message comes back. Swapping the two dates, `DataInicial = 2024-01-31` and `DataFinal = 2024-03-01`, passes both rules, because the end date is not after today and the start precedes the end.

The defaults can never violate the rules on their own. The intraday default is twelve months before today and the long-term default is 1900-01-01, and both are earlier than today's default end date. A request that sends no dates at all therefore behaves as before. `DataInicial` reads back exactly as it used to. For a `Tipo` outside "ID" and "LP" it stays null, and the ordering check skips null, leaving the unknown tipo to be rejected wherever it is rejected today.

Callers are unaffected in what they read. The controller uses `Tipo`, `Integrador` and `Codigo`, and the services use `Periodo`, `Provento`, `NumBarras`, `Codigo`, `IndexadorCodigo` and `Indexacaotipo`. None of them change. Implementing an interface on the record and adding a property are compatible additions. The one behavioural difference a caller sees is intended: requests with an incoherent window are now refused before the service runs. The services do not yet pass `DataFinal` on to their queries, and that wiring still has to be done in them next. This change only establishes the field, its default and its coherence.

I also update the doc comments. The class summary currently speaks only of an ID request, although the DTO serves both tipos. The summary and `Description` of `DataInicial` should mention that it may not be later than the end date. `DataFinal` gets its own description stating its default, since that text is presumably what the API documentation shows clients.

Tests should pin down several things. An absent `DataFinal` reads back as today. Both rules produce errors with the right member names, and equal start and end dates are accepted because the check is strictly "greater than". With no dates sent, `DataInicial` still reads as the twelve-months-back date for "ID", as 1900-01-01 for "LP", and as null for other tipos. A lower-cased "lp" still gets the long-term default, because the `Tipo` setter upper-cases it before the helper sees it.

@@ -6,9 +6,10 @@
 namespace TalvoTro.Dominio.DTO.Graficos;
 
 /// <summary>
-/// Classe representando os dados da requisição ID
+/// Classe representando os dados da requisição de gráfico ID (Intra Day) ou LP (Longo Prazo),
+/// incluindo a janela de datas (DataInicial até DataFinal) a ser consultada
 /// </summary>
-public record DadosGraficoRequisicaoDTO
+public record DadosGraficoRequisicaoDTO : IValidatableObject
 {
     /// <summary>
     /// Nome do banco de dados / integrador
@@ -37,6 +38,9 @@
         set => _tipo = CampoPreenchido(value) ? value.AplicarComandoTrim()?.ToUpper() : string.Empty;
     }
     private string _tipo;
+
+    private const string TIPO_INTRADAY = "ID";
+    private const string TIPO_LONGO_PRAZO = "LP";
 
 
     /// <summary>
@@ -113,27 +117,54 @@
 
 
     /// <summary>
-    /// Data inicial da pesquisa
-    /// </summary>
-    [Description("Data inicial da pesquisa")]
+    /// Data inicial da pesquisa. Não pode ser posterior à DataFinal
+    /// </summary>
+    [Description("Data inicial da pesquisa. Não pode ser posterior à data final")]
     [DataType(DataType.Date, ErrorMessage = "O campo {0} não está no formato de uma data valida. Formato permitido é yyyy-MM-dd")]
     public DateOnly? DataInicial
     {
-        get
+        // The default is applied on read, since the field may be absent from the body or come
+        // before Tipo; with a Tipo other than "ID" or "LP", a missing date stays null.
+        get => _dataInicial ?? ObterDataInicialPadrao(Tipo);
+        set => _dataInicial = value;
+    }
+    private DateOnly? _dataInicial;
+
+
+    /// <summary>
+    /// Data final da pesquisa
+    /// </summary>
+    [Description("Data final da pesquisa. Quando não informada, assume a data atual")]
+    [DataType(DataType.Date, ErrorMessage = "O campo {0} não está no formato de uma data valida. Formato permitido é yyyy-MM-dd")]
+    public DateOnly? DataFinal
+    {
+        // Same approach as DataInicial: the default is applied on read, so the value read back is
+        // never null; an explicit date is kept as given and checked in Validate.
+        get => _dataFinal ?? ObterDataAtual();
+        set => _dataFinal = value;
+    }
+    private DateOnly? _dataFinal;
+
+
+    /// <summary>
+    /// Data inicial adotada quando o campo não é informado, conforme o tipo consultado
+    /// </summary>
+    private static DateOnly? ObterDataInicialPadrao(string tipo)
+    {
+        var dataReferencia = DateTime.Now.AddMonths(-12);
+        return tipo switch
         {
-            // The default is applied on read, since the field may be absent from the body or come
-            // before Tipo; with a Tipo other than "ID" or "LP", a missing date stays null.
-            var dataReferencia = DateTime.Now.AddMonths(-12);
-            return
-                !_dataInicial.HasValue && Tipo == "ID"
-                ? new DateOnly(dataReferencia.Year, dataReferencia.Month, dataReferencia.Day)
-                : !_dataInicial.HasValue && Tipo == "LP"
-                ? new DateOnly(year: 1900, month: 01, day: 01)
-                : _dataInicial;
-        }
-        set => _dataInicial = value;
-    }
-    private DateOnly? _dataInicial;
+            TIPO_INTRADAY => new DateOnly(dataReferencia.Year, dataReferencia.Month, dataReferencia.Day),
+            TIPO_LONGO_PRAZO => new DateOnly(year: 1900, month: 01, day: 01),
+            _ => null
+        };
+    }
+
+
+    /// <summary>
+    /// Data atual, usada como padrão e como limite da DataFinal
+    /// </summary>
+    private static DateOnly ObterDataAtual() => DateOnly.FromDateTime(DateTime.Now);
 
 
     /// <summary>
@@ -160,4 +191,23 @@
         set => _indexacaotipo = value;
     }
     private int? _indexacaotipo;
+
+
+    /// <summary>
+    /// Validações que dependem de mais de um campo e não podem ser expressas por atributos
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Only an explicit end date can lie in the future; the default is always today.
+        if (_dataFinal.HasValue && _dataFinal.Value > ObterDataAtual())
+            yield return new ValidationResult(
+                $"O campo {nameof(DataFinal)} não pode ser posterior à data atual",
+                new[] { nameof(DataFinal) });
+
+        // Read through the getters so the defaults take part in the comparison.
+        if (DataInicial.HasValue && DataFinal.HasValue && DataInicial.Value > DataFinal.Value)
+            yield return new ValidationResult(
+                $"O campo {nameof(DataInicial)} não pode ser posterior ao campo {nameof(DataFinal)}",
+                new[] { nameof(DataInicial), nameof(DataFinal) });
+    }
 }
